When a mail goes out with the wrong signature, a doubled one or none, nothing shows why. The choice between account and global signature is silent, an account id that does not exist looks the same as an account without a signature, and skipping a signature because the body already seems to contain it leaves no record of what matched. The service should leave diagnostic output for these decisions, including a warning for an unknown account. Signature and body text must never appear in it, only lengths and account ids. Returned values stay the same.

The service makes two decisions that a user eventually sees in a mail: which signature applies to an account, and whether that signature is actually attached to the body. Both are made without a word. ResolveForAccountAsync returns a string or null, and AppendSignature returns a body, so anyone looking into an unexpected result has to reconstruct the path from database contents and the finished text.

The first gap is in GetAccountAsync. It reads the account with FirstOrDefaultAsync and returns Normalize(account?.SignatureText), so a missing account and an account with no signature both come out as null. ResolveForAccountAsync then moves on to the global signature in either case. That fallback is right for an account that has simply not set anything, but for a stale or wrong id it hides a fault further up. I want that case to raise a warning while still returning null, because throwing would alter what callers get today.

The second gap is the resolution itself. Its result can come from the account, from the global setting, or be nothing at all, and the conditional expression folds these into one return. I split it into an early return for the account value and a separate read of the global one, so each of the three outcomes gets its own message with the account id. The order of reads is untouched: the global signature is only fetched when the account has none, so no extra query appears.

The third gap is the most confusing one in practice. AppendSignature treats a signature as present under any of three conditions, joined in a single if: the trimmed body ends with it, or it follows a separator line with the trailing space, or one without it. The first condition needs no separator, so a short signature can match ordinary closing words. From the outside that looks like a signature that was ignored, and nothing says which condition was responsible.

Take the body "Thanks" with the signature "Thanks". At present the method returns "Thanks" unchanged and silently, because the EndsWith check is true. With the new lines it still returns "Thanks", but the output says the signature is already present because the body ends with it, with 6 characters for the signature and 6 for the body. Whoever reads that immediately knows which rule to look at. I am not changing the rule itself, since that would alter sent mail, and this work is only about making the decision observable.

For the ordinary case, take the body "Hi" followed by two newlines and the signature "Regards". The result is "Hi", a blank line, the separator line and "Regards", exactly as it is today. In addition there is now a message that the signature was appended, giving 7 characters for the signature and 4 for the body. The body length is that of the incoming text before trimming, which is the figure a reader can compare with what was passed in.

To name the matching rule I turn the combined condition into an if and else-if chain that records a short reason. The checks keep their order and their ordinal comparison, and a later check still runs only when the earlier ones fail, so the set of bodies counted as already signed is identical. One consequence is worth knowing: a body that ends with a proper separator and signature is reported under the first rule, because that one matches first. The comment above the chain says so.

For the output I use System.Diagnostics.Trace rather than an injected logger. AppendSignature is static and is called directly by the editor control and by the send service, so a logger held by the instance would never cover those calls. An extra constructor argument would also stay empty until the application's registration supplied one. Trace works for both the instance and the static members and leaves every signature alone. Its methods are conditional on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked.

Privacy sets the limit on what the messages hold. A signature usually carries a name and a phone number, and a body is private correspondence, so only account ids, character counts and fixed phrases are written. I put that rule into the header comment, because the next person to extend a message is the one who needs it. AppendSignature does not know the account, so its messages carry no id; in AppendForAccountAsync the resolution message normally comes just before it and supplies one.

A test should attach a listener and pin the warning for an unknown id, each of the three resolution outcomes, and the reason given for each presence rule. It should also assert that a distinctive signature text never shows up in the captured output, and that return values match those of today. Trace listeners are shared across the process, so such a test should filter on its own account id or avoid running beside others that use the service.

@@ -5,7 +5,10 @@
  * pass through Normalize, so stored text uses "\n" line endings, has no outer whitespace, and
  * blank input counts as no signature. The static AppendSignature is also called directly by the
  * send path.
+ * Which signature is chosen and whether it is appended is written to System.Diagnostics.Trace.
+ * Those messages carry account ids and lengths only, never signature or body text.
  */
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using DalroLia.Core.Data;
 using DalroLia.Core.Entities;
@@ -70,6 +73,15 @@
 		var account = await db.Accounts.AsNoTracking()
 			.FirstOrDefaultAsync(a => a.Id == accountId, cancellationToken)
 			.ConfigureAwait(false);
+		// An unknown account yields null just like an account without a signature; only the trace
+		// tells the two apart.
+		if (account == null)
+		{
+			Trace.TraceWarning(
+				"Email signature lookup: account {0} does not exist.",
+				accountId);
+		}
+
 		return Normalize(account?.SignatureText);
 	}
 
@@ -89,9 +101,29 @@
 		var perAccount = await GetAccountAsync(accountId, cancellationToken).ConfigureAwait(false);
 		// A non-empty account signature wins; otherwise the global one is returned, which may be
 		// null.
-		return !string.IsNullOrEmpty(perAccount)
-			? perAccount
-			: await GetGlobalAsync(cancellationToken).ConfigureAwait(false);
+		if (!string.IsNullOrEmpty(perAccount))
+		{
+			Trace.TraceInformation(
+				"Email signature for account {0}: using the account signature ({1} chars).",
+				accountId, perAccount.Length);
+			return perAccount;
+		}
+
+		var globalText = await GetGlobalAsync(cancellationToken).ConfigureAwait(false);
+		if (string.IsNullOrEmpty(globalText))
+		{
+			Trace.TraceInformation(
+				"Email signature for account {0}: no account signature and no global signature.",
+				accountId);
+		}
+		else
+		{
+			Trace.TraceInformation(
+				"Email signature for account {0}: using the global signature ({1} chars).",
+				accountId, globalText.Length);
+		}
+
+		return globalText;
 	}
 
 	public async Task<string> AppendForAccountAsync(
@@ -110,17 +142,34 @@
 		var b = body ?? string.Empty;
 		var sig = Normalize(signature);
 		if (string.IsNullOrEmpty(sig))
+		{
+			Trace.TraceInformation("Email signature not appended, no signature text (body {0} chars).", b.Length);
 			return b;
+		}
 
 		var trimmed = b.TrimEnd();
 		// The signature counts as present if the trimmed body ends with it, or if it follows a
-		// separator line written with or without the trailing space.
-		if (trimmed.EndsWith(sig, StringComparison.Ordinal)
-			|| b.Contains("\n-- \n" + sig, StringComparison.Ordinal)
-			|| b.Contains("\n--\n" + sig, StringComparison.Ordinal))
+		// separator line written with or without the trailing space. The trace names the first
+		// rule that matches.
+		string? match = null;
+		if (trimmed.EndsWith(sig, StringComparison.Ordinal))
+			match = "body ends with it";
+		else if (b.Contains("\n-- \n" + sig, StringComparison.Ordinal))
+			match = "it follows a separator with trailing space";
+		else if (b.Contains("\n--\n" + sig, StringComparison.Ordinal))
+			match = "it follows a separator without trailing space";
+
+		if (match != null)
 		{
+			Trace.TraceInformation(
+				"Email signature not appended, already present: {0} (signature {1} chars, body {2} chars).",
+				match, sig.Length, b.Length);
 			return b; // schon angehängt
 		}
+
+		Trace.TraceInformation(
+			"Email signature appended (signature {0} chars, body {1} chars).",
+			sig.Length, b.Length);
 
 		// The body loses only its trailing whitespace; its line endings are not normalized. For
 		// example, "Hi\n\n" with "Regards" gives "Hi\n\n-- \nRegards", and a blank body gives "--
